When several copyable items are attached to the copying machine, pressing its confirm button copies only the last one. Pressing again copies that same item, so the others can never be copied while it stays attached. One press should copy every attached item the machine accepts, last to first, stopping when the copy limit is reached. The copies should come out side by side instead of on one spot, with the first appearing where it does today. The camera sound plays once per press, and a press that produces no copy plays the error sound.

The heart of the problem is the loop that runs once a raycast hit turns out to be the confirm button. It walks childItems from the last index down to zero, asks CanCopy about each entry, and on the first yes it creates one item and returns. The return sits outside the null check on the created item, so whatever CreateItem gives back, no other attached item gets a turn in that press.

That would be tolerable if a second press moved on to the next item, but nothing in the loop remembers what was copied before. Every press starts again from the end of childItems, so as long as the same item is last among the accepted ones it is chosen every time. An accepted item lower in the list is unreachable until the player takes the later one off, and the machine gives no hint of that.

Take a machine with createAmount 3, an empty createIndexs, createIds holding 101 and 102, and childItems holding ids 101, 102 and 900 in that order. Today a press rejects 900, copies 102 and returns. Two more presses make two more copies of 102, and with three copies recorded the machine is full without 101 ever being copied. With the new behaviour the first press copies 102 and then 101, which leaves one free place. The next press fills that place with another 102, and the display goes to Error.

I consider two ways out. One is to rotate, remembering the last source and picking the next one on each press. That needs state that either gets lost on reload or has to go into the archive, and I do not want to touch saved data for this. The other is to copy everything accepted in one press, which needs no memory at all and is easy for a player to read: what is on the machine comes out. I choose the second.

The limit must hold within a press, not only before it. The guard at the top of QuicklyTouch looks at createIndexs once, which is enough when a press makes at most one copy. With several copies I have to ask again before each one. CheckState and the guard already make the same comparison, so I give it a small private method, IsFull, and use it in all three places; it is the same greater-or-equal test, so the display and the early error sound behave as they do now.

This depends on AddCreateItem recording the new copy in createIndexs before it returns. The override calls the base method and then CheckState straight away, and CheckState reads that count, so the recording is probably synchronous, but it is the one assumption worth confirming in the base class. Even if it were wrong, the loop would still end, because it is bounded by the number of sources.

As a second example, take createAmount 2 with one copy already recorded and items 101 and 102 attached. Today the press copies 102 and the machine is full. With the change it also copies 102, then finds itself full and leaves 101 alone. So the priority of the last attached item stays where it matters, namely when there is not room for all. With a single accepted item attached, a press still makes one copy, in the same place and with the same sound and effect.

I gather the sources into a list before creating anything. Each copy is dropped to a height just below the machine's own position, and DropDown may well attach it to something or otherwise disturb childItems. Walking the live list while that happens could skip an entry or treat a fresh copy as a source. With a list taken up front, a press only ever copies what was attached when the button was hit. That list brings in System.Collections.Generic, the only new import.

Position needs attention too. Every copy is created at CreatePoint today, and the drop target reuses the copy's own x, so two copies from one press would land on top of each other and the player would probably see and grab only one. I shift each further copy to the right by a fixed spacing of 0.3 units. The first has order zero and therefore no shift, so it appears exactly where it does now. The order counts copies actually made, so a failed creation leaves no gap. The spacing is a judgement about how wide items are and should be looked at in the scene.

Sound and effect need separate treatment. The explosion effect belongs to a copy, so each copy keeps its own at its own position. The camera sound belongs to the press; playing it several times in the same frame would only make it louder or muddier, so I play it once after the loop. If no copy was made I play sound_error there. That covers the present case where nothing attached is accepted, and it also covers CreateItem returning null, which today ends the press in silence. A failed creation no longer stops the remaining sources from being tried either.

I leave the raycast, the layer mask and the early guard as they are, since this is about what a valid press produces and not about where taps count. CanCopy stays public with its signature, and AddCreateItem is still called once per copy, so the display is refreshed after each one just as it is after a single copy. The comment at the top of the file says that the first match is copied, which stops being true, so it has to describe the new rule.

A test should pin down a few things: two accepted items and one foreign item with room for three give two copies in last-to-first order; one free place gives only the last accepted item; the first copy sits at CreatePoint and the second 0.3 further along x. It should also check that the camera sound is requested once for a press with two copies, and that a press with only foreign items makes no copy and requests the error sound once. The limit case matters most, since exceeding createAmount would be the worst regression here.

@@ -1,11 +1,12 @@
 /*
- * Copies an item placed on the machine, but only when the tap lands on the BtnConfirm child, up to
+ * Copies the items placed on the machine, but only when the tap lands on the BtnConfirm child, up to
  * createAmount copies counted in createIndexs. Init puts that button on layer 15 so the raycast in
  * QuicklyTouch, masked to layer 15 (32768 is 1 << 15), can find it. Attached items are scanned
- * last to first, and the first with an id in createIds is copied at CreatePoint. The Error/Normal
- * display follows the copy count.
+ * last to first, and each one with an id in createIds is copied in the same press while there is
+ * room, side by side from CreatePoint on. The Error/Normal display follows the copy count.
  */
 using System;
+using System.Collections.Generic;
 using Game.Main.Model;
 using Game.XH;
 using Game.Core;
@@ -34,7 +35,7 @@
 		public void CheckState()
 		{
 			// Full when the recorded copies reach createAmount; for example, 2 of 2 shows Error.
-			if (this.archiveData.createIndexs.Count >= this.itemData.createAmount)
+			if (this.IsFull())
 			{
 				XHTransform.SetObjectActive(this.model.Find("Error"), true);
 				XHTransform.SetObjectActive(this.model.Find("Normal"), false);
@@ -49,7 +50,7 @@
 		public override void QuicklyTouch(TouchEventData touchEventData)
 		{
 			base.QuicklyTouch(touchEventData);
-			if (this.archiveData.createIndexs.Count >= this.itemData.createAmount || this.childItems.Count < 1)
+			if (this.IsFull() || this.childItems.Count < 1)
 			{
 				Singleton<AudioManager>.Instance.PlaySound("sound_error", 0);
 				return;
@@ -61,27 +62,34 @@
 			{
 				if (hits[i].collider != null && hits[i].collider.transform == this.btnConfrim)
 				{
-					// Scanning from the end means the last matching entry in childItems is the one
-					// copied.
-					for (int j = this.childItems.Count - 1; j >= 0; j--)
-					{
-						if (this.CanCopy(this.childItems[j]))
-						{
-							BaseItem baseItem = Singleton<Scene>.Instance.CreateItem(this.childItems[j].itemData.id, this.model.Find("CreatePoint").position);
-							if (baseItem != null)
-							{
-								this.AddCreateItem(baseItem);
-								baseItem.DropDown(new Vector3(baseItem.transform.position.x, base.transform.position.y - 1E-05f), true);
-								Singleton<AudioManager>.Instance.PlaySound("sound_take_photo", 0);
-								Singleton<EffectManager>.Instance.ShowEffect(PathConst.EFFECT + "efc_explode_1", baseItem.transform.position + new Vector3(0f, 0.5f, -ZAxisConst.ITEM_INSIDE_EFC), 2f);
-							}
-							return;
-						}
-					}
-					Singleton<AudioManager>.Instance.PlaySound("sound_error", 0);
+					this.CopyAttachedItems();
 					return;
 				}
 			}
+		}
+
+		private void CopyAttachedItems()
+		{
+			// Gather the sources first, since dropping a copy may change childItems. Scanning from
+			// the end gives the last attached item priority when there is not room for all.
+			List<BaseItem> sources = new List<BaseItem>();
+			for (int i = this.childItems.Count - 1; i >= 0; i--)
+			{
+				if (this.CanCopy(this.childItems[i]))
+				{
+					sources.Add(this.childItems[i]);
+				}
+			}
+			int copied = 0;
+			for (int j = 0; j < sources.Count && !this.IsFull(); j++)
+			{
+				if (this.CreateCopy(sources[j], copied))
+				{
+					copied++;
+				}
+			}
+			// One sound for the whole press, however many copies came out.
+			Singleton<AudioManager>.Instance.PlaySound((copied > 0) ? "sound_take_photo" : "sound_error", 0);
 		}
 
 		public bool CanCopy(BaseItem item)
@@ -104,6 +112,27 @@
 			return false;
 		}
 
+		private bool IsFull()
+		{
+			return this.archiveData.createIndexs.Count >= this.itemData.createAmount;
+		}
+
+		// order is the number of copies already made in this press; the first one is not shifted.
+		private bool CreateCopy(BaseItem source, int order)
+		{
+			Vector3 position = this.model.Find("CreatePoint").position;
+			position.x += COPY_SPACING * order;
+			BaseItem baseItem = Singleton<Scene>.Instance.CreateItem(source.itemData.id, position);
+			if (baseItem == null)
+			{
+				return false;
+			}
+			this.AddCreateItem(baseItem);
+			baseItem.DropDown(new Vector3(baseItem.transform.position.x, base.transform.position.y - 1E-05f), true);
+			Singleton<EffectManager>.Instance.ShowEffect(PathConst.EFFECT + "efc_explode_1", baseItem.transform.position + new Vector3(0f, 0.5f, -ZAxisConst.ITEM_INSIDE_EFC), 2f);
+			return true;
+		}
+
 		public override void AddCreateItem(BaseItem item)
 		{
 			base.AddCreateItem(item);
@@ -116,6 +145,9 @@
 			this.CheckState();
 		}
 
+		// Horizontal distance between the copies that come out of one press.
+		private const float COPY_SPACING = 0.3f;
+
 		private Transform btnConfrim;
 	}
 }
